Running SetPanel more than once on the same object in vertical mode makes the panel's clip area wider every time, because each run scales the width left by the previous one. Repeated runs on an unchanged screen should give the same clip size as a single run, while a width or height that other code sets in between should still be respected. Otherwise list items show outside the intended area.

The last step of SetPanel reads the panel's clipRange, multiplies its z by rateX and its w by rateY, and writes the result back to the same property. The input of the calculation is therefore also its output. In vertical mode rateX is the screen's aspect ratio and rateY is 1, so on any screen that is not square the width drifts a little further with each run. Nothing records which width the panel had before it was first scaled.

On a 1280 by 720 screen, with size at 720, rateX is about 1.78. A clip width of 400 becomes about 711 on the first run, which is right. A second run starts from 711 and gives about 1264. With the new lines the first run stores 400 as the base and 711 as the applied width; the second run finds 711, recognises it as its own result, and multiplies 400 again, so the width stays at about 711. DragList keeps a reference to this component, so it probably triggers the scaling itself at times, though that still has to be checked.

The simplest cure would be a flag that skips the clip step after the first run. I don't want that, because a later run with a different rate would then leave a stale width behind. Storing the base once and never looking again is also too blunt: if other code gives the panel a new clip size between runs, that size would be silently overwritten. So I remember both the base and the applied size, and take a fresh base whenever the panel no longer holds what was applied.

That check has to work per axis. If someone changes only the height, say from 600 to 500, the width is still the scaled 711 and must not become a new base, while the 500 must. I compare with Mathf.Approximately because these are floats, and I read the applied size back from the panel after assigning it, in case the property doesn't store exactly what it is given. One case stays ambiguous: if other code deliberately sets a width equal to the applied one, it is taken for our own result. I accept that, since the two can't be told apart. The clip centre in x and y is still passed through from the current range.

A test should run SetPanel twice in vertical mode and expect the width of a single run, then set a new width of 300 and expect about 533 at 1280 by 720, and finally change only the height and expect the width to hold. Horizontal mode has both rates at 1, so its size should come out as it went in. The comment beside rateX describes the width calculation, so it needs to say that the factor applies to the unscaled width.

@@ -22,6 +22,9 @@
     private float ScaleSize;
     private float rateX;
     private float rateY;
+    private Vector2 baseClip; //缩放前的裁剪宽高
+    private Vector2 appliedClip; //上一次SetPanel设置后的裁剪宽高
+    private bool clipRecorded = false;
 
     UIPanel PanelScript; //脚本
     //设置所需参数，默认赋值width,vertical
@@ -58,8 +61,8 @@
         if (screenDirection == ScreenDirection.vertical)
         {
             // Because size holds Screen.height, rateX is the aspect ratio. On 1280 by 720 it is
-            // about 1.78, so a clip width of 400 becomes about 711. Horizontal mode leaves the
-            // clip range unchanged.
+            // about 1.78, so an unscaled clip width of 400 becomes about 711, however often
+            // this runs. Horizontal mode uses the unscaled clip size as it is.
             rateX = Screen.width / size;
             rateY = 1f;
             ScaleSize = transform.localScale.y;
@@ -73,6 +76,28 @@
         transform.localScale = new Vector4(ScaleSize, ScaleSize, ScaleSize, ScaleSize);
         transform.parent = parent;
         if (child != null) child.parent = transform;
-        PanelScript.clipRange = new Vector4(PanelScript.clipRange.x, PanelScript.clipRange.y, PanelScript.clipRange.z * rateX, PanelScript.clipRange.w * rateY);
+        ApplyClipRange();
+    }
+
+    // Scales the clip size from its unscaled value, so that running SetPanel again does not
+    // multiply a width that is already scaled. A width or height that differs from the one
+    // applied last was set by other code and becomes the new unscaled value for that axis.
+    private void ApplyClipRange()
+    {
+        Vector4 clip = PanelScript.clipRange;
+        if (!clipRecorded || !Mathf.Approximately(clip.z, appliedClip.x))
+        {
+            baseClip.x = clip.z;
+        }
+        if (!clipRecorded || !Mathf.Approximately(clip.w, appliedClip.y))
+        {
+            baseClip.y = clip.w;
+        }
+        PanelScript.clipRange = new Vector4(clip.x, clip.y, baseClip.x * rateX, baseClip.y * rateY);
+
+        // Read back what the panel really holds, the next run compares against it.
+        clip = PanelScript.clipRange;
+        appliedClip = new Vector2(clip.z, clip.w);
+        clipRecorded = true;
     }
 }
